Let a save setting name an optional folder below its target folder. Today captures sent to Personal or Pictures always land directly in that special folder. The only way to keep them apart is to type a fixed custom path, which no longer follows the current user.

The name should be stored, reloaded and copied with the other save settings, in both the default and caller-chosen sections. The folder should be created when needed, but never when the target folder itself is missing. A name that would lead outside the target is ignored, and callers can check a name beforehand. Settings without a name behave as now.

GetSaveFolder is the one place that turns a save setting into a directory. Its comment states the rule: Personal and Pictures resolve to the current user's special folders at call time, and any other index returns TargetFolder as stored. Nothing qualifies that result, so a setting that points at Pictures means the top of Pictures and nothing more precise. Scans end up mixed with whatever else the user keeps there.

The workaround is a custom path such as C:\Users\anna\Pictures\Receipts. That gives up the useful part of the special folder, which is that it is looked up when it is needed. A settings file carried to another account then points at the wrong profile. What is missing is a relative part that combines with whichever base the index selects, so I add a string property, TargetSubfolder, next to TargetFolder.

I consider reusing TargetFolder as the relative part when the index is Personal or Pictures. It needs no new key, but it is unsafe for existing files. Save writes TargetFolder whatever the index is, so a file can hold an old custom path beside a Pictures index, and that leftover would suddenly start to matter. A separate key has no past values to misread, and a missing key reads as empty.

I also consider a folder per day, built from the date. GetSaveFolder is called both where the base directory for file names is set and in the job runner, and probably more than once for a job. A job running across midnight could then get two different answers. A fixed name gives every call the same path for the same settings, and date grouping can be considered separately if it is ever wanted.

The existing lookup keeps its body and comment and becomes a private GetBaseFolder. The public GetSaveFolder keeps its name and signature and puts the subfolder on top. Callers therefore need no change, and the comment about special folders stays true where it stands. The comment in the one-argument constructor that mentions the default branch of GetSaveFolder has to point at GetBaseFolder instead. The file header also has to count four keys rather than three.

Take Pictures resolving to C:\Users\anna\Pictures. Today the method returns exactly that. With an empty TargetSubfolder it still does, because the early return hands back the base untouched. With Receipts it returns C:\Users\anna\Pictures\Receipts, and with Receipts\March it returns that nested path. A trailing separator on the name is trimmed before the join, so Receipts\ and Receipts give the same result.

The subfolder applies to a custom target as well. Restricting it to the two special folders would make the same stored value act or not act depending on the index, which is harder to explain than "below the chosen folder". A custom D:\out\ with Receipts gives D:\out\Receipts. A custom D:\out\ without a subfolder comes back as stored, trailing separator included.

An empty custom folder needs care. The comment says TargetFolder may be empty, and joining an empty base with Receipts would give a relative path, so files would go wherever the process happens to be running. I return the empty base in that case. The caller gets the same value it gets today and can deal with it however it already does.

Some names do not describe a folder below the target at all. I split the name on the directory separators and refuse any part that is blank or made only of dots, or that holds a character not allowed in a file name. With ..\Desktop the first part trims down to nothing and the name is refused. With D:\Scans the colon fails on Windows, and a leading or doubled separator produces a blank part. In each case the base folder is used.

Throwing on such a name is the other option, but the value can come from a hand-edited INI file, and a typo there should not stop a scan from being stored. Ignoring it silently is not ideal for someone typing it into a settings screen, so IsValidSubfolder is public and static, and a screen can check the text before assigning it. An empty name counts as valid because it simply means no subfolder.

Somebody has to create the folder. I have not checked whether the code that writes files makes missing directories, and a subfolder that fails on first use would be a poor option. So GetSaveFolder creates it, which is a new side effect but happens only when a valid subfolder is set. It creates nothing unless the base exists. Otherwise an unplugged drive or mistyped custom path could be quietly built up instead of showing as missing.

Creation can fail, for instance when a file already has that name or the user lacks write access. I catch IOException and UnauthorizedAccessException there and still return the combined path. Callers of GetSaveFolder probably do not expect file system errors from it, and the later write to that path should fail as it would for any target folder that is not there. Falling back to the base would be worse, because scans would land somewhere the user did not choose.

Persistence has to cover every route. Both file constructors read the key, both Save methods write it, and the copy constructor carries it over. The scan settings use all of these: they copy a save setting, save one under the default section and a second under its own section. Missing either Save would lose the value for one of the two. The backing field starts as String.Empty and the setter turns null into empty, so a new setting writes an empty value just as TargetFolder does.

Tests should pin that an unset subfolder leaves GetSaveFolder unchanged for Pictures and for a custom path, and that a set one is appended and created under an existing temporary folder. They should also show that a missing base stays missing, that an empty custom folder stays empty, and that ..\Desktop returns the base. A round trip through each Save and its matching constructor, plus a copy, should keep the name.

@@ -1,7 +1,7 @@
 /*
  * Holds the options for writing captured images: output format, target folder, file naming, job
  * separation and per-format options, loaded from and stored to an INI file through IniDocument.
- * SaveSetting reads or writes its own three keys, then has FileNamingScheme, JobSeparationSetting
+ * SaveSetting reads or writes its own four keys, then has FileNamingScheme, JobSeparationSetting
  * and FileFormatSetting each load or save the same file by name. This happens either in the
  * default "Save" section or in a section the caller chooses. Each save step loads the file again,
  * sets its keys and saves, so the order of calls in Save is the order of writes to the file.
@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Optional folder below the target folder, e.g. Receipts or Receipts\March. Empty means
+        /// files go directly into the target folder; null is stored as empty.
+        /// </summary>
+        public string TargetSubfolder
+        {
+            get { return targetSubfolder; }
+            set { targetSubfolder = value ?? String.Empty; }
+        }
+        private string targetSubfolder = String.Empty;
+
+        /// <summary>
         /// File naming scheme.
         /// </summary>
         public FileNamingScheme FileNamingScheme
@@ -103,10 +114,88 @@
         }
 
         /// <summary>
+        /// Separators that divide TargetSubfolder into folder names.
+        /// </summary>
+        private static readonly char[] SubfolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Returns the target folder, or TargetSubfolder below it when a valid one is set. The
+        /// subfolder is created on demand, but only inside a target folder that exists.
+        /// </summary>
+        public string GetSaveFolder()
+        {
+            string baseFolder = GetBaseFolder();
+
+            // Without a base the subfolder would resolve against the working directory, and an
+            // invalid name does not describe a folder below the base; both return the base as is.
+            if (string.IsNullOrEmpty(baseFolder) ||
+                    string.IsNullOrEmpty(TargetSubfolder) ||
+                    !IsValidSubfolder(TargetSubfolder))
+            {
+                return baseFolder;
+            }
+
+            string folder = Path.Combine(baseFolder, TargetSubfolder.TrimEnd(SubfolderSeparators));
+            CreateSubfolder(baseFolder, folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Checks whether a name can be used as TargetSubfolder.
+        /// </summary>
+        /// <param name="subfolder">Subfolder name, may be nested.</param>
+        /// <returns>true if empty (no subfolder) or a relative path below the target folder.</returns>
+        public static bool IsValidSubfolder(string subfolder)
+        {
+            if (string.IsNullOrEmpty(subfolder))
+            {
+                return true;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string part in subfolder.TrimEnd(SubfolderSeparators).Split(SubfolderSeparators))
+            {
+                // Leading or doubled separators give a blank part; "." and ".." are only dots.
+                if ((part.Trim(' ', '.').Length == 0) || (part.IndexOfAny(invalidChars) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the subfolder unless the base folder is missing. On failure the folder stays
+        /// missing, and the caller meets that when it writes to the path.
+        /// </summary>
+        private static void CreateSubfolder(string baseFolder, string folder)
+        {
+            if (!Directory.Exists(baseFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Personal and Pictures resolve to the current user's special folders at call time; any
         /// other index returns TargetFolder as stored, which may be empty.
         /// </summary>
-        public string GetSaveFolder()
+        private string GetBaseFolder()
         {
             string folder;
             switch (TargetFolderIndex)
@@ -134,10 +223,11 @@
 
             // A missing key falls back to JPEG and Personal, unlike the Pictures default of the
             // parameterless constructor; stored ints are cast to the enums without a range check,
-            // so an unknown folder index reaches the default branch of GetSaveFolder.
+            // so an unknown folder index reaches the default branch of GetBaseFolder.
             Format              = (SaveFormat)ini.GetValueAsInt(SaveKey, "FileFormat", (int)SaveFormat.JPEG);
             TargetFolderIndex   = (TargetFolderIndex)ini.GetValueAsInt(SaveKey, "TargetFolderIndex", (int)TargetFolderIndex.Personal);
             TargetFolder        = ini.GetValueAsString(SaveKey, "TargetFolder", String.Empty);
+            TargetSubfolder     = ini.GetValueAsString(SaveKey, "TargetSubfolder", String.Empty);
             
             FileNamingScheme = new FileNamingScheme();
             // Each part opens the file by name on its own, so the file is read once per part.
@@ -162,6 +252,7 @@
             Format              = (SaveFormat)ini.GetValueAsInt(sectionName, "FileFormat", (int)SaveFormat.JPEG);
             TargetFolderIndex   = (TargetFolderIndex)ini.GetValueAsInt(sectionName, "TargetFolderIndex", (int)TargetFolderIndex.Personal);
             TargetFolder        = ini.GetValueAsString(sectionName, "TargetFolder", String.Empty);
+            TargetSubfolder     = ini.GetValueAsString(sectionName, "TargetSubfolder", String.Empty);
             
             FileNamingScheme = new FileNamingScheme();
             FileNamingScheme.Load(fileName, sectionName);
@@ -182,6 +273,7 @@
             Format               = setting.Format;
             TargetFolderIndex    = setting.TargetFolderIndex;
             TargetFolder         = setting.TargetFolder;
+            TargetSubfolder      = setting.TargetSubfolder;
             FileNamingScheme     = new FileNamingScheme(setting.FileNamingScheme);
             JobSeparationSettings = new JobSeparationSetting(setting.JobSeparationSettings);
             FileFormatSettings   = new FileFormatSetting(setting.FileFormatSettings);
@@ -199,6 +291,7 @@
             ini.SetValueAsInt   (SaveKey, "FileFormat", (int)Format);
             ini.SetValueAsInt   (SaveKey, "TargetFolderIndex", (int)TargetFolderIndex);
             ini.SetValueAsString(SaveKey, "TargetFolder", TargetFolder);
+            ini.SetValueAsString(SaveKey, "TargetSubfolder", TargetSubfolder);
 
             // The parts save after this call and each loads the file itself, so they start from a
             // file that already holds these keys.
@@ -224,6 +317,7 @@
             ini.SetValueAsInt   (section, "FileFormat", (int)Format);
             ini.SetValueAsInt   (section, "TargetFolderIndex", (int)TargetFolderIndex);
             ini.SetValueAsString(section, "TargetFolder", TargetFolder);
+            ini.SetValueAsString(section, "TargetSubfolder", TargetSubfolder);
 
             ini.Save(file);
 
